Asking for a refund slip with the wrong payment always gives the same answer: "That refund does not exist on this ticket." That is misleading when the payment is on the ticket but is an ordinary or zero-amount one. Staff at the till cannot tell a mistyped payment from a wrong pick, nor whether there is any refund to print. For a payment on the ticket that is not a refund, the message should say so, give the reason, and say how many refunds the ticket has. The error code must stay the same, as must the answer for payments not on the ticket.

The handler decides whether a payment qualifies with one AnyAsync call that folds three conditions together: the id matches, the payment belongs to the ticket, and the amount is below zero. All that comes back is a boolean, so by the time the DomainException is thrown the reason for the failure is gone. The comment above the query says as much: every case gets the same error. For an ordinary payment that sits on the ticket, the text is also misleading, since the payment the user named does exist there and it is simply not a refund.

What I need is for the lookup to bring back a little more than yes or no. I match on the payment id and the ticket, and project two facts, IsRefund and IsZero, from the amount. No row means the payment is not on this ticket, which keeps today's code and sentence. A row with IsRefund false is the new case. A row with IsRefund true goes on to the issuer as before. Keeping the comparisons with zero inside the projection leaves the sign test in the query, where it already is, and I need no assumption about the numeric type of Amount. A successful request still makes one payment query.

I considered keeping AnyAsync and running a second lookup after it fails to find out why. That would leave the success path alone, but it asks about the same payment twice, and the two answers could disagree if the row changes in between. Reading the facts once is simpler. The count of refunds does need its own query, and I run it only once the payment is known not to be a refund, because it serves nothing but the message.

The error code is the part I want to be careful with. A client probably matches on RECEIPT_REFUND_NOT_FOUND, and a new code for the new case could land in some generic handler there. So both refusals carry the same code, held in one private constant now that two throws use it, and only the message differs. If a client shows its own text based on the code alone, it will not display the better wording; that still has to be checked, but nothing breaks for it.

Take a ticket with a payment of 40.00 and a refund of -15.00. Asking for the slip of the 40.00 payment today gives "That refund does not exist on this ticket." With the change it gives "That payment has a positive amount, so it is not a refund. This ticket has one refund; choose that payment instead." If the ticket holds only a payment of 0, the same request today gives that same old sentence, and afterwards "That payment has a zero amount, so it is not a refund. This ticket has no refunds." Asking for the -15.00 payment passes the check both before and after.

A payment that belongs to another ticket deserves a thought. I could tell the user that it exists elsewhere, but the query filters on the ticket, so that case and a payment that does not exist both come back as no row, and both keep the existing sentence. I see no reason to widen the lookup: the advice would be the same, namely to check the payment on this ticket. The comment over the check has to change, since it would otherwise claim that all the cases share one error, and the header gains a sentence on the new refusal.

Tests should pin down the code and the full message for a positive payment and for a zero one, with no refund, one refund and several refunds on the ticket, because the wording differs for each count. Refunds on a different ticket must not be counted. An unknown payment id and a payment from another ticket should both still give the old sentence. A negative payment on the ticket should still reach the issuer, and a missing ticket should still raise NotFoundException before any payment is examined.

@@ -2,7 +2,8 @@
  * Re-issues a refund slip after two read-only checks. The ticket must exist, and the named payment
  * must belong to it with a negative amount. A refund request built by ReceiptSlips is then handed
  * to the ReceiptIssuer, and IssuanceCommandResults maps the outcome into the shared reprint
- * result. Nothing is written here.
+ * result. A payment on the ticket that is not a refund is refused with a message that says why and
+ * how many refunds the ticket has. Nothing is written here.
  */
 using Microsoft.EntityFrameworkCore;
 using Alnerio.Application.Common;
@@ -22,6 +23,9 @@
 /// </summary>
 public class PrintRefundSlipCommandHandler : IRequestHandler<PrintRefundSlipCommand, ReprintReceiptResult>
 {
+    // Every refusal of the payment carries this code; only the message tells the cases apart.
+    private const string RefundNotFoundCode = "RECEIPT_REFUND_NOT_FOUND";
+
     private readonly ITenantDbContext _db;
     private readonly ICurrentTenantService _tenant;
     private readonly ReceiptIssuer _issuer;
@@ -43,13 +47,20 @@
             .FirstOrDefaultAsync(ct)
             ?? throw new NotFoundException(nameof(Ticket), request.TicketId);
 
-        // A payment with a zero or positive amount, on another ticket, or not existing at all
-        // fails this single check, so each case gets the same domain error.
-        var isRefundPayment = await _db.Payments.AsNoTracking()
-            .AnyAsync(p => p.Id == request.PaymentId && p.TicketId == ticket.Id && p.Amount < 0, ct);
-        if (!isRefundPayment)
+        // A payment on another ticket and one that does not exist at all both come back as no row,
+        // so they get the same domain error.
+        var payment = await _db.Payments.AsNoTracking()
+            .Where(p => p.Id == request.PaymentId && p.TicketId == ticket.Id)
+            .Select(p => new { IsRefund = p.Amount < 0, IsZero = p.Amount == 0 })
+            .FirstOrDefaultAsync(ct)
+            ?? throw new DomainException(RefundNotFoundCode, "That refund does not exist on this ticket.");
+
+        // The ticket's refunds are counted only for the message of this refusal.
+        if (!payment.IsRefund)
         {
-            throw new DomainException("RECEIPT_REFUND_NOT_FOUND", "That refund does not exist on this ticket.");
+            var refundCount = await _db.Payments.AsNoTracking()
+                .CountAsync(p => p.TicketId == ticket.Id && p.Amount < 0, ct);
+            throw new DomainException(RefundNotFoundCode, DescribeNonRefund(payment.IsZero, refundCount));
         }
 
         // The branch comes from the stored ticket rather than from the request, and "Manual" is
@@ -59,4 +70,19 @@
             ct);
         return IssuanceCommandResults.ToResult(ticket.Id, outcome);
     }
+
+    /// <summary>
+    /// Says why a payment on the ticket has no refund slip, and what the ticket offers instead.
+    /// </summary>
+    private static string DescribeNonRefund(bool isZero, int refundCount)
+    {
+        var sign = isZero ? "zero" : "positive";
+        var refunds = refundCount switch
+        {
+            0 => "This ticket has no refunds.",
+            1 => "This ticket has one refund; choose that payment instead.",
+            _ => $"This ticket has {refundCount} refunds; choose one of those payments instead.",
+        };
+        return $"That payment has a {sign} amount, so it is not a refund. {refunds}";
+    }
 }
